The main-window tests check the output format only in pieces. The focus-elsewhere check looks at the width alone. The buttonConfig check looks at width and channel count. The rectangle check covers only the left edge of input 0. When statistics are switched off, labelAudQ is never checked. Nothing proves that choosing PAL again restores 720x576 at 25, or that the statistics rate follows a new format. The camera test never shows that writing the vertical angle leaves the horizontal angle alone. I want these cases pinned down in full so that a partial regression in the format or camera handling cannot pass.

The tests drive the main window and then read the mixer back through its own calls. The first test compares all five format figures at once: width, height, rate, FCC type and channel count. The other tests are looser. After a code-driven change of comboRes with the focus elsewhere, the format test checks only that `vid.nWidth` is still 1280. The audio test writes 320 straight into the mixer and clicks buttonConfig, but then compares only the width with 720 and the channel count with 2. A handler that restored the width but left the FCC or the rate wrong would pass both places.

The rectangle check has the same gap. The test moves `rect.rcTarget.left` to 33, calls `SetInputRect`, changes the format and then asserts only that the left edge is still 33. If the format change rescaled or reset the other three edges of the target, nothing would notice.

The statistics test checks that both `labelVidQ` and `labelAudQ` become visible when `checkBoxStat` is ticked. When the box is cleared, though, the assertion is `Assert.False(labelVidQ.Visible || timerStat.Enabled)`, so the audio label could stay on screen and the test would still pass. The enabling side is symmetric and the disabling side should be too.

Two behaviours are covered only by comments today. The focus check says index 0 of comboRes "would give" PAL 720, but no test ever chooses index 0 as a user and looks at the result. A round trip from 1280x720 at 50 back to PAL could leave `m_dblRate` at 50 or skip rebuilding comboOutput, and nothing would catch it. The statistics comment says the 25.00 in the rate label "matches the PAL rate set at start". Since start is the only format ever tested, a label that printed a fixed 25.00 would also pass.

In the camera test, every value is zeroed, the horizontal angle is set to 45, and the test checks that the window shows 45 on `trackBarH`. It then checks that `numericV` writes 30 to the vertical angle. It never checks that this write touches only the vertical angle. A handler that pushed every camera value from the window back to the mixer, with one of them stale, would go unseen.

The first step is one way to state a whole format. Repeating the `MG_VID_PROPS`/`MG_AUD_PROPS` declarations, the `GetOutputProps` call and the five-element `object[]` comparison in every place invites exactly the shortcut the existing tests took. I add a private static `AssertOutput(mixer, width, height, rate, fcc, channels)` that declares the two structs, calls `GetOutputProps` and runs the same `object[]` comparison the start test uses today. The start test, the format test, the focus check and the buttonConfig check then each become one line that names all five figures. The start test keeps exactly the comparison it had, now routed through the helper. It also gains a check that `m_dblRate` is 25.0, which mirrors the format test's existing check that the field reads 50.0 after the change.

I considered a theory over comboRes indices, but only two are documented here: index 0 as PAL and index 10 as 1280x720 at 50. Anything else would rest on guessed values, so the new cases stay with those two.

For the rectangle, I avoid assuming the names or meaning of the other edges. After `SetInputRect`, the test reads the rectangle back into `before` through `GetInputRect(0, 0, out before)`, so it holds what the mixer actually stored. After the format change, it asserts `Assert.Equal(before.rcTarget, rect.rcTarget)`. For a struct, xunit's default comparer falls back to value equality, so every field of the target rectangle is compared. I keep the explicit `Assert.Equal(33, rect.rcTarget.left)` because it states the point of the test in one readable line and gives a clear message if only the left edge is lost.

The `vid` and `aud` locals in the format test become unused once both format checks go through the helper, so their declarations go too. Otherwise the test ends with dead variables. In the audio test, `vid` and `aud` are still needed because the test writes 320 into the mixer by hand. Only the read-back after buttonConfig changes, from two asserts to one full `AssertOutput` for 720, 576, 25.0, UYVY and 2.

Take the focus check as an example. Today it passes if the mixer reports 1280 for the width, whatever the other four fields say. With the new line, the mixer must report 1280, 720, 50.0, RGB32 and 6: exactly what the three `Ui.Choose` calls set, and exactly what "leaves the mixer as it is" means.

Now the buttonConfig check. The mixer holds a width of 320 and the channel count read back while audio was off. Under the present asserts, a handler that restored width and channels but left the props it found would pass. Under the new line, all five fields must match the PAL format the form shows.

The round-trip test chooses only comboRes index 10. FCC and audio are not touched, so the mixer should report 1280, 720, 50.0, UYVY and 2 channels, with `m_dblRate` at 50.0. Choosing index 0 through `Ui.Choose` must then give back 720, 576, 25.0, UYVY, 2 and a `m_dblRate` of 25.0. comboOutput must again hold three entries, as it does after any format change. This relies on `Ui.Choose` acting as a user selection, which the focus check suggests: the code-driven `SelectedIndex` assignment is what the mixer ignores.

The statistics test chooses index 10 before ticking `checkBoxStat`, calls `timerStat_Tick` directly as the existing test does, and expects the label to start with "  Rate: 50.00   Frames: ". I leave the "Mode: 2" check out of this case, since nothing here says what that mode follows. The existing test also gains `labelAudQ.Visible` in its disabling assertion, so both labels and the timer must go off together.

The camera test gains a read of `open-gl::camera-angle-horz` after `numericV` is set. The value must still parse to 45.0, and `trackBarH` must still show 45. If the window wrote all its values back, 45 would survive anyway, so this assertion guards against stale or zeroed writes rather than against writes as such. Every existing assertion in every test stays, either literally or inside a stricter helper call, so no check is loosened.

@@ -14,16 +14,24 @@
 	// The main window: start, output format, audio, statistics, camera.
 	public class StartTests
 	{
+		// Reads the mixer's output props and compares the whole format at once, so no test can
+		// settle for the width or the channel count alone.
+		static void AssertOutput(CoMLVideoMixerClass mixer, int width, int height, double rate, eMGFCC fcc, int channels)
+		{
+			MG_VID_PROPS vid;
+			MG_AUD_PROPS aud;
+			mixer.GetOutputProps(out vid, out aud);
+			Assert.Equal(new object[] { width, height, rate, fcc, channels }, new object[] { vid.nWidth, vid.nHeight, vid.dblRate, vid.fccType, aud.nChannels });
+		}
+
 		[Fact]
 		public void StartRunsThePalFormatAndListsTheOutputs()
 		{
 			using (Form1 form = Ui.Start())
 			{
-				MG_VID_PROPS vid;
-				MG_AUD_PROPS aud;
-				Ui.Mixer(form).GetOutputProps(out vid, out aud);
 				// Start sets PAL: 720x576 at 25 frames, UYVY and two audio channels.
-				Assert.Equal(new object[] { 720, 576, 25.0, eMGFCC.MG_FCC_UYVY, 2 }, new object[] { vid.nWidth, vid.nHeight, vid.dblRate, vid.fccType, aud.nChannels });
+				AssertOutput(Ui.Mixer(form), 720, 576, 25.0, eMGFCC.MG_FCC_UYVY, 2);
+				Assert.Equal(25.0, Ui.Get<double>(form, "m_dblRate"));
 				Assert.Equal("MGVideoMixerApp", form.Text);
 				Assert.True(Ui.Get<Panel>(form, "panel3").Enabled);
 				// comboOutput lists the DV device first, then one entry for each SDI output.
@@ -45,6 +53,10 @@
 				// Moving input 0's target left edge to 33 lets the test check that the format
 				// change keeps it.
 				mixer.SetInputRect(0, ref number, ref rect);
+				// The rectangle is read back as the mixer holds it, so every edge of the target can
+				// be compared after the format change, not only the left one.
+				VM_MIXING_RECT before;
+				mixer.GetInputRect(0, 0, out before);
 				CheckBox checkOutput = Ui.Get<CheckBox>(form, "checkOutput");
 				checkOutput.Checked = true;
 
@@ -54,13 +66,11 @@
 				Ui.Choose(form, "comboFCC", 4);
 				Ui.Choose(form, "comboBoxAudioCH", 3);
 
-				MG_VID_PROPS vid;
-				MG_AUD_PROPS aud;
-				mixer.GetOutputProps(out vid, out aud);
-				Assert.Equal(new object[] { 1280, 720, 50.0, eMGFCC.MG_FCC_RGB32, 6 }, new object[] { vid.nWidth, vid.nHeight, vid.dblRate, vid.fccType, aud.nChannels });
+				AssertOutput(mixer, 1280, 720, 50.0, eMGFCC.MG_FCC_RGB32, 6);
 				Assert.Equal(50.0, Ui.Get<double>(form, "m_dblRate"));
 				mixer.GetInputRect(0, 0, out rect);
 				Assert.Equal(33, rect.rcTarget.left);
+				Assert.Equal(before.rcTarget, rect.rcTarget);
 				// A format change empties the scene list, turns output off and rebuilds
 				// comboOutput with three entries.
 				Assert.Empty(Ui.Get<ListBox>(form, "listScenes").Items);
@@ -73,9 +83,9 @@
 				// focus when it changes.
 				Application.DoEvents();
 				Ui.Get<ComboBox>(form, "comboRes").SelectedIndex = 0;
-				mixer.GetOutputProps(out vid, out aud);
-				// Width stays 1280, not the PAL 720 that index 0 would give.
-				Assert.Equal(1280, vid.nWidth);
+				// The whole format stays 1280x720 at 50, RGB32 and six channels, not the PAL
+				// 720x576 at 25 that index 0 would give.
+				AssertOutput(mixer, 1280, 720, 50.0, eMGFCC.MG_FCC_RGB32, 6);
 			}
 		}
 
@@ -97,9 +107,8 @@
 				// props from the form, back to 720 and two channels.
 				mixer.SetOutputProps(ref vid, ref aud);
 				Ui.Get<Button>(form, "buttonConfig").PerformClick();
-				mixer.GetOutputProps(out vid, out aud);
-				Assert.Equal(720, vid.nWidth);
-				Assert.Equal(2, aud.nChannels);
+				// The whole PAL format comes back, not only the width and the channel count.
+				AssertOutput(mixer, 720, 576, 25.0, eMGFCC.MG_FCC_UYVY, 2);
 			}
 		}
 
@@ -120,7 +129,40 @@
 				Assert.Contains("Mode: 2", labelAudQ.Text);
 
 				Ui.Get<CheckBox>(form, "checkBoxStat").Checked = false;
-				Assert.False(labelVidQ.Visible || Ui.Get<Timer>(form, "timerStat").Enabled);
+				Assert.False(labelVidQ.Visible || labelAudQ.Visible || Ui.Get<Timer>(form, "timerStat").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ChoosingThePalResolutionAgainRestoresItsFormat()
+		{
+			using (Form1 form = Ui.Start())
+			{
+				CoMLVideoMixerClass mixer = Ui.Mixer(form);
+				// Only the resolution changes, so the FCC and the channel count stay as start set them.
+				Ui.Choose(form, "comboRes", 10);
+				AssertOutput(mixer, 1280, 720, 50.0, eMGFCC.MG_FCC_UYVY, 2);
+				Assert.Equal(50.0, Ui.Get<double>(form, "m_dblRate"));
+
+				// Index 0 of comboRes is PAL again: 720x576 at 25, with comboOutput rebuilt.
+				Ui.Choose(form, "comboRes", 0);
+				AssertOutput(mixer, 720, 576, 25.0, eMGFCC.MG_FCC_UYVY, 2);
+				Assert.Equal(25.0, Ui.Get<double>(form, "m_dblRate"));
+				Assert.Equal(3, Ui.Get<ComboBox>(form, "comboOutput").Items.Count);
+			}
+		}
+
+		[Fact]
+		public void StatisticsFollowTheRateOfANewFormat()
+		{
+			using (Form1 form = Ui.Start())
+			{
+				Ui.Choose(form, "comboRes", 10);
+				Ui.Get<CheckBox>(form, "checkBoxStat").Checked = true;
+				Label labelVidQ = Ui.Get<Label>(form, "labelVidQ");
+				Ui.Call(form, "timerStat_Tick", form, System.EventArgs.Empty);
+				// Rate 50.00 matches index 10 of comboRes, not the 25.00 set at start.
+				Assert.StartsWith("  Rate: 50.00   Frames: ", labelVidQ.Text);
 			}
 		}
 
@@ -146,6 +188,11 @@
 				string value;
 				mixer.GetInternalProps("open-gl::camera-angle-vert", out value);
 				Assert.Equal(30.0, double.Parse(value));
+				// Only the vertical angle is written: the horizontal one stays at 45 in the mixer
+				// and on trackBarH.
+				mixer.GetInternalProps("open-gl::camera-angle-horz", out value);
+				Assert.Equal(45.0, double.Parse(value));
+				Assert.Equal(45, Ui.Get<TrackBar>(camera, "trackBarH").Value);
 				camera.Hide();
 			}
 		}
